The rate-us tests claim that the popup stays away once a rating is submitted, but that check can pass for the wrong reason: the popup's conditions may no longer hold, or the hangar may not have loaded again at all. Make "shown only once" mean what it says, for ratings that go to the feedback form and to the store, so a popup that nags again is caught.

After a low rating is submitted, the test reloads the hangar and asserts that the popup's title is absent. The comment there says the conditions still hold, yet nothing between the submission and the reload makes sure of it. If submitting changes the stored count or rank, the popup is hidden by an unmet condition, and the check says nothing about whether the submission is remembered. The store route has a similar gap: the test reads RateUsWasShown as 1 and ends there, so it never looks at whether the next hangar respects that value.

The second weakness is in ReloadHangar. It executes the scene command, runs one frame and returns without confirming anything. An assertion that a title is missing is satisfied by an empty dump, and equally by the previous hangar with its popup already closed. Every negative check that follows a reload therefore depends on the reload having worked, and a broken one leaves those checks green.

I want to put the conditions back just before the reload: level 3 on the context's player, RanksBCount at 3 and LastReceivedRank at B. Asserting the count after submission would be the other option, but that ties the test to how submission treats a counter, which is not the promise being tested. Meeting the conditions afresh leaves the earlier submission as the only reason for the popup to stay hidden. Both routes need the same three values, so they share one small helper. For the reload, I compare the Canvas object before and after. The active scene's name would not help, because the command loads the same scene again and the name is the same either way. The canvas is the root of the popup's path in the dump, so it should be replaced along with the hangar.

Suppose submission set the count to 0 and forgot to remember the rating. Under the present lines the reload sees 0, the title is absent and the test passes. With the conditions restored the reload sees 3, the title appears and the assertion fails as it should. Or suppose the scene command did nothing: today the closed popup stays closed and the check passes, whereas the canvas found afterwards would then be the very same object and the reload itself would fail. If the screen came up empty, the lookup would give null, which needs its own assertion because null also differs from the old canvas.

The existing assertions all stay, including the stored RateUsWasShown value. Rank B is enough for the store route too, since the popup is meant to accept B or better. I am assuming that the canvas is not carried across scene loads; the popup's own place beneath it makes that probable, but it is worth confirming when the tests are run.

@@ -218,6 +218,9 @@
             Assert.Contains(FeedbackAddress + "\n", _game.Printed);
             Assert.DoesNotContain(RateUsTitle, _game.Screen());
 
+            // Submitting may touch the stored count or rank, so the conditions are met afresh and
+            // only the earlier submission can keep the popup away.
+            MeetRateUsConditions();
             ReloadHangar();
             // Once submitted, the popup stays away on the next load even though the conditions
             // still hold.
@@ -269,14 +272,39 @@
             // stored as 1.
             Assert.Contains(StoreAddress + "\n", _game.Printed);
             Assert.Equal(1, PlayerPrefs.GetInt("RateUsWasShown"));
-        }
-
+
+            // A rating that went to the store is not asked for again either.
+            MeetRateUsConditions();
+            ReloadHangar();
+            Assert.DoesNotContain(RateUsTitle, _game.Screen());
+        }
+
+        /// <summary>
+        /// Meets every condition of the rate-us popup, so that on the next load only an earlier
+        /// submission can hide it.
+        /// </summary>
+        private static void MeetRateUsConditions()
+        {
+            GameContext.Instance.Player.Level = 3;
+            PlayerPrefs.SetInt("RanksBCount", 3);
+            PlayerPrefs.SetInt("LastReceivedRank", (int)Rank.B);
+        }
+
+        /// <summary>
+        /// Loads the main scene again and checks that a new hangar has taken the old one's place.
+        /// </summary>
         private void ReloadHangar()
         {
+            GameObject oldCanvas = GameObject.Find("Canvas");
             // One frame after the scene command lets the new hangar run its start code before
             // Screen is read.
             _game.Runner.Execute("scene MainScreen");
             _game.Runner.RunFrame();
+            // Without this, a check that the popup is hidden would also pass on an empty screen or
+            // on the old hangar.
+            GameObject newCanvas = GameObject.Find("Canvas");
+            Assert.NotNull(newCanvas);
+            Assert.NotSame(oldCanvas, newCanvas);
         }
     }
 }
